When selected transactions are turned into kladdelinjer, the target account is taken from the first selected row only. If the selection holds rows from more than one account, every row is posted against that first account, and the others end up on the wrong account in the kassekladde. This applies both to creating lines from selected bank transactions and to reposting selected external transactions. Each row should be posted against its own account. The comment dialog should still appear only once. A selection from a single account should behave exactly as it does today.

BogforLinjer collects the selected bank rows with KladdeLinId at or below zero. It resolves one ExternalAccount from bankTransList[0].BankAccountId, looks up the linked bank account for it, builds a single TransferKladdelin and passes the whole list to CreateKladdelin. OmposterBogforLinjerExtern works the same way for external rows. It reads extList[0].ExternAccountId, finds that account in ExternalAfstemAccountList and sends every selected row through one CreateKladdelinWithComment call. The method summaries even say it outright: every selected row is sent against that one account.

Nothing in either method checks that the other rows share the first row's account. The grids probably can hold rows from several accounts at once, for example when other or former transactions are shown next to the chosen account's own. Mixed selections are therefore probably reachable. When that happens, rows are booked against a bank account they do not belong to. This is a silent bookkeeping error and not a crash, which makes it worse: the user sees the success status.

Here is an example. The user selects bank row A with BankAccountId 3 and Amount 100, and bank row B with BankAccountId 7 and Amount 40. Today both rows go to CreateKladdelin through a TransferKladdelin built for the external account of bank account 3. B's 40 lands on the wrong account. With the fix, the rows are grouped by BankAccountId. Two transfers are built, one from account 3 and its linked bank account with [A], and one from account 7 and its linked bank account with [B]. If both calls return true, the success status shows as before.

I could refuse mixed selections and show a message, but that forces the user to split a selection the program can split itself. Grouping keeps one dialog and one comment for the whole action. It also fits how each method already works: one account in, one transfer out. GroupBy keeps keys in the order they first appear, so the first row's account is still handled first. For a selection from one account there is exactly one group with the same rows in the same order, and the calls are identical to today's.

In BogforLinjer I keep the account lookups and the TransferKladdelin construction outside the try block, as they are now. That way a failing lookup still propagates the way it does today and does not turn into the error box. The groups are materialised with ToList before the try, so the lazy Select really runs there.

Inside the try, each group's CreateKladdelin result is recorded. The success status appears only when every group returned true, and the KLaddelinoprettelseFejl status appears otherwise. TryShowBolig runs when at least one group was created. With one group this gives exactly the old outcomes: true shows Bolig and success, false shows only the error status.

OmposterBogforLinjerExtern groups by ExternAccountId and resolves each group's account with the same Find and cast as before. It then calls CreateKladdelinWithComment once per group, passing the same comment.Item3 and comment.Item2 to every call, followed by TryShowBolig and the success status as before. The lookup also moves from the first row to each group, so a row whose account is missing from the list no longer drags the other rows into a null-account transfer.

There is one edge case I accept rather than hide. If a later group throws, the earlier groups are already posted, and the error box appears as today. Undoing those earlier postings would need support that TransferKladdelin probably does not offer, and the old code could not partly post at all only because it never split the work. The same applies when one CreateKladdelin returns false: the other groups stay posted, and the error status tells the user that something did not go through.

BogforGruppe works on exactly one external row, so it is not affected. AddKladdeLinDiff deliberately posts its single counter line against PersistentData.AfstemChosenAccount, and that stays as it is. The only comments that become false are the two method summaries that describe the first-row account rule, and I rewrite both to describe the per-account grouping. The callers pass only the booleans retTekst and transAction, so their signatures and calls remain valid.

A test should select bank rows from two BankAccountIds and check two things: that CreateKladdelin is called once per account, each time with a transfer built from that account and its linked bank account, and that each call receives only its own rows. A second case is a selection from one account, which must still produce exactly one call with the full list. A third case lets one group return false and checks that the error status shows while TryShowBolig still runs for the group that succeeded. For the external side, two ExternAccountIds should give two CreateKladdelinWithComment calls that carry the same Item2 and Item3.

@@ -41,11 +41,12 @@
 
         /// <summary>
         /// Only selected bank rows with KladdeLinId zero or negative are passed on. With retTekst
-        /// the user can edit the text first, and cancelling that dialog aborts. The external
-        /// account, and through it the linked bank account, comes from the first row's
-        /// BankAccountId, so every selected row is sent against that one account. A true result
-        /// from CreateKladdelin shows the success status, false shows the error status, and an
-        /// exception opens an error box.
+        /// the user can edit the text first, and cancelling that dialog aborts. The rows are
+        /// grouped by BankAccountId and each group is sent against the external account of its
+        /// own bank account and the bank account linked to that. The success status shows only
+        /// when CreateKladdelin returns true for every group, otherwise the error status shows.
+        /// TryShowBolig runs when at least one group was created, and an exception opens an
+        /// error box.
         /// </summary>
         private void BogforLinjer(bool retTekst)
         {
@@ -65,19 +66,40 @@
 
             if (!dialogOk) return;
 
-            ExternalAccount externalAccount = PersistentData.BankAccountIdToExternalAccount(bankTransList[0].BankAccountId);
             // A missing KladdehovedId in the user settings becomes 0 here and in the methods
             // below.
             int kladdeHovedId = SystemData.Instance.UserSettings.KladdehovedId ?? 0;
             int type = SystemData.Instance.SystemSetting.NoteType;
-            var linkedBankAccount = PersistentData.ExternalAccountToLinkedBankAccount(externalAccount);
-            TransferKladdelin transferKladdelin = new TransferKladdelin(SystemData.Instance, externalAccount, linkedBankAccount);
+            // Rows are grouped by BankAccountId, so each group is posted against the external
+            // account of its own bank account and the bank account linked to that.
+            var accountGroups = bankTransList.GroupBy(bt => bt.BankAccountId).Select(g =>
+            {
+                ExternalAccount externalAccount = PersistentData.BankAccountIdToExternalAccount(g.Key);
+                var linkedBankAccount = PersistentData.ExternalAccountToLinkedBankAccount(externalAccount);
+                return new
+                {
+                    Transfer = new TransferKladdelin(SystemData.Instance, externalAccount, linkedBankAccount),
+                    Rows = g.ToList()
+                };
+            }).ToList();
             try
             {
-                if (transferKladdelin.CreateKladdelin(bankTransList, kladdeHovedId, true, type, commentToUse.ToString(), true,
-                    SystemData.Instance.UserSettings.DankladdelinIEn, SystemData.Instance.UserSettings.BankaccountFirst, SystemData.Instance.UserSettings.EkstraDataAsNote))
-                {
+                bool allCreated = true;
+                bool anyCreated = false;
+                foreach (var accountGroup in accountGroups)
+                {
+                    if (accountGroup.Transfer.CreateKladdelin(accountGroup.Rows, kladdeHovedId, true, type, commentToUse.ToString(), true,
+                        SystemData.Instance.UserSettings.DankladdelinIEn, SystemData.Instance.UserSettings.BankaccountFirst, SystemData.Instance.UserSettings.EkstraDataAsNote))
+                        anyCreated = true;
+                    else
+                        allCreated = false;
+                }
+                // Bolig is shown when at least one group was created, the success status only
+                // when every group was.
+                if (anyCreated)
                     TryShowBolig();
+                if (allCreated)
+                {
                     SetStatusLbl(Properties.Resources.MainForm_BogforLinjer_Kladdelinjer_overfort_til_kassekladde, true);
                 }
                 else
@@ -141,8 +163,9 @@
         }
 
         /// <summary>
-        /// Sends every selected external row to CreateKladdelinWithComment. The account used is
-        /// looked up in ExternalAfstemAccountList by the first row's ExternAccountId. When retTekst
+        /// Sends every selected external row to CreateKladdelinWithComment. The rows are grouped
+        /// by ExternAccountId and each group is posted against its own account, looked up in
+        /// ExternalAfstemAccountList. When retTekst
         /// is set, the dialog's additional text (Item3) is passed along with the comment (Item2).
         /// </summary>
         private void OmposterBogforLinjerExtern(bool retTekst)
@@ -155,14 +178,19 @@
 
             if (!comment.Item1) return;
 
-            int bankAccountId = extList[0].ExternAccountId;
-            ExternalAccount externalAccount = (ExternalAccount)PersistentData.ExternalAfstemAccountList.Find(ea => ea.AccountId == bankAccountId);
+            // One group per ExternAccountId, each with its own account from the list.
+            var accountGroups = extList.GroupBy(et => et.ExternAccountId).Select(g => new
+            {
+                Account = (ExternalAccount)PersistentData.ExternalAfstemAccountList.Find(ea => ea.AccountId == g.Key),
+                Rows = g.ToList()
+            }).ToList();
 
             int kladdeHovedId = SystemData.Instance.UserSettings.KladdehovedId ?? 0;
 
             try
             {
-                new TransferKladdelin(SystemData.Instance, externalAccount).CreateKladdelinWithComment(extList, kladdeHovedId, comment.Item3, comment.Item2);
+                foreach (var accountGroup in accountGroups)
+                    new TransferKladdelin(SystemData.Instance, accountGroup.Account).CreateKladdelinWithComment(accountGroup.Rows, kladdeHovedId, comment.Item3, comment.Item2);
                 TryShowBolig();
                 SetStatusLbl(Properties.Resources.MainForm_BogforLinjer_Kladdelinjer_overfort_til_kassekladde, true);
             }
